The relative-motion transition matrix and its 3x3 blocks break down when the mean motion is zero or the angle nt is small. With n = 0 the velocity-to-position entries come out as NaN, although the physical answer is plain straight-line drift. With a short step, the small coupling terms lose most of their digits or collapse to zero. Callers should get finite, accurate matrices in both cases, and the full matrix and its blocks should agree with each other. Signatures stay the same, and ordinary inputs may differ only by rounding in the last digits.

GetMnst writes out all 36 entries of the transition matrix from cos(nt) and sin(nt), and the block builders write the same formulas a second time in 3x3 pieces. The formulas are right on paper. The trouble is how they behave in double precision when nt gets small, and what they do when n is exactly zero. The comment in GetMnst admits half of this by saying that n must be nonzero because it divides.

The zero case is the blunt one. Take n = 0 and t = 10. The entry 1 / n * sin evaluates 1 / n first, which is infinity, and then multiplies by sin(0), which is 0, so the result is NaN. The entries built on 2 / n * (1 - cos) and 1 / n * (4 * sin - 3 * n * t) go the same way. Nothing throws, so the NaN simply flows into whatever state gets multiplied by the matrix. Yet the limit is well defined: without orbital curvature, position grows by t times velocity.

The small-angle case is quieter and arguably worse, because the result looks plausible. Take n = 0.001 and t = 0.00001, so nt is 1e-8. The true value of 1 - cos(nt) is about 5e-17, but doubles just below 1 are spaced about 1.1e-16 apart, so the cosine rounds to exactly 1 and the difference is 0. The coupling entry 2 / n * (1 - cos) then comes back as 0 instead of roughly 1e-13, and -6*n*(1 - cos) comes back as 0 instead of roughly -3e-19.

The along-track entry 6 * (sin - n * t) has the same defect with a steeper falloff, because the difference shrinks with the cube of nt. At nt = 1e-8 it should be about -1e-24, while sin(nt) and nt round to the same double and the subtraction gives 0. The loss is gradual: the subtraction drops digits well before it reaches zero, so there is no sharp input at which a caller would notice.

Both faults come from dividing by n and from subtracting nearly equal numbers, so I want to remove those operations and not special-case their symptoms. A branch on n == 0 that returns a drift matrix would cure the NaN and leave every tiny nonzero n as inaccurate as before. A tolerance below which n counts as zero would be worse, since it would add a jump in the results and a magic number with units attached.

For the velocity-to-position block, every entry can be written as t times a function of nt alone. sin(nt)/n is t times sin(nt)/(nt), and (4 sin(nt) - 3nt)/n is t times four of that same ratio minus three. The ratio has the limit 1 at zero, which needs one exact comparison inside a small helper and no tolerance. With n = 0 and t = 10 the diagonal becomes 10, 10, 10 and the off-diagonal terms become zero, which is the drift answer.

For 1 - cos(x), the half-angle identity 2 sin²(x/2) contains no subtraction at all, so it holds its relative accuracy down to very small angles. Divided by x, it becomes sin(x/2) times the ratio helper at x/2, which is 0 at zero as it should be. With nt = 1e-8 the first coupling entry now evaluates to about 1e-13, and the position-to-velocity one to about -3e-19. Both identities hold for every argument, so they need no threshold, and they keep the right sign for a negative n or t.

There is no such tidy identity for sin(x) - x, so that one needs a series near zero. I switch at a magnitude of 0.5. Below it I sum the Taylor terms from x³ up to x¹³ in nested form; the first term left out is about 1e-15 of the result at the boundary. From 0.5 upward the direct subtraction loses only a few bits. The two branches therefore meet to within rounding, and no visible step appears where they join. At nt = 1e-8 the entry comes out at about -1e-24.

I considered computing the series coefficients with the Factorial helper in this class, but it returns uint, and 13! does not fit in 32 bits. Writing the ratios between successive factorials, 20, 42, 72, 110 and 156, is simpler and avoids large integers altogether.

Repairing the formulas twice, once in the full matrix and once in the blocks, would invite the two versions to drift apart. I would rather have GetMnst assemble its result from GetM, GetN, GetS and GetT with the matrix builder's DenseOfMatrixArray, which takes a grid of matrices. The documentation above GetM already describes the blocks as the quadrants of the full matrix, so this makes that statement true by construction. The cost is a few small temporary matrices and some repeated trigonometry per call, which I accept for one set of formulas.

Some entries deserve to be left alone. In the velocity-to-velocity block, 4 * cos - 3 and 2 * sin neither divide by n nor leave a tiny difference standing alone; near nt = 0 the former is close to 1, and an error of a few units in the last place is as good as it gets. The same goes for 4 - 3 * cos in GetM. I put a short comment in GetT saying why it stays direct, so nobody later assumes it was forgotten.

For ordinary inputs the values move only by rounding. With n = 0.001 and t = 1000, nt is 1, and the entry 2 / n * (1 - cos) gives about 919.395; the new form, 2 * t times sin(0.5) times sin(0.5)/0.5, gives about 919.395 as well. The last digits may differ, so any comparison that demands bitwise equality with stored numbers would have to use a tolerance. Signatures, matrix shapes and the order of entries are the same. A caller that tests for NaN to detect a zero mean motion would stop seeing it; that is unlikely, but it still has to be checked.

Three comments become false and have to follow the code: the file header, which says that each block builder computes cos(nt) and sin(nt) on its own, the remark that n must be nonzero, and implicitly the summary on the blocks, which should state what happens at zero. I keep the new helpers private, since they exist to serve these matrices and are not a general trigonometry offering.

Tests should pin the limits and the joins. With n = 0 and t = 10, the full matrix should be the identity plus 10 on the diagonal of the upper-right block. With n = 0.001 and t = 0.00001, the coupling entries should match the leading terms n·t², -3·n³·t² and -(nt)³ to a tight relative tolerance. Values of nt just below and just above 0.5 should agree with the series or the subtraction respectively, on both signs. Finally, at an ordinary nt such as 1, the matrix for 2t should equal the matrix for t multiplied by itself within rounding, which exercises all four blocks together.

@@ -2,7 +2,8 @@
  * Static helpers for the astrodynamics code: angle wrapping into fixed ranges, floating-point
  * spacing, interpolation of state vectors, a factorial and a real quadratic solver. The file also
  * builds the Clohessy-Wiltshire relative-motion state transition matrix and its four 3x3 blocks.
- * The methods share no state, and each block builder computes cos(nt) and sin(nt) on its own.
+ * The methods share no state. The full matrix is assembled from the four block builders, which are
+ * written to stay accurate for small nt and to be defined for a mean motion of zero.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -122,34 +123,33 @@
                 throw new Exception("Error: Imaginary roots.");
         }
 
+        /// <summary>
+        /// Returns the 6x6 state transition matrix over a time t, built from the blocks of GetM,
+        /// GetN, GetS and GetT.
+        /// </summary>
         public static Matrix<double> GetMnst(double n, double t)
         {
-            var cos = System.Math.Cos(n * t);
-            var sin = System.Math.Sin(n * t);
             // The first three entries are position and the last three are velocity, with n the
-            // mean motion. n must be nonzero because it divides. At t = 0 the matrix reduces to
-            // the identity.
-            var myArray = new[,]{{ 4 - 3 * cos, 0, 0, 1 / n * sin, 2 / n * (1 - cos), 0 },
-            { 6 * (sin - n * t), 1, 0, -2 / n * (1 - cos), 1 / n * (4 * sin - 3 * n * t), 0 },
-            {0, 0, cos, 0, 0, 1 / n * sin},
-            {3*n*sin, 0, 0, cos, 2 * sin, 0 },
-            {-6*n*(1 - cos) , 0 , 0 , -2 * sin, 4 * cos - 3, 0},
-            {0,0,-n*sin,0,0,cos}};
-
-            return Matrix<double>.Build.DenseOfArray(myArray);
+            // mean motion. At t = 0 the matrix reduces to the identity. At n = 0 it reduces to
+            // straight-line drift, where position grows by t times velocity.
+            return Matrix<double>.Build.DenseOfMatrixArray(new[,]
+            {
+                { GetM(n, t), GetN(n, t) },
+                { GetS(n, t), GetT(n, t) }
+            });
         }
 
         /// <summary>
         /// GetM, GetN, GetS and GetT return the top-left, top-right, bottom-left and bottom-right
         /// 3x3 blocks of GetMnst. These map position to position, velocity to position, position to
-        /// velocity and velocity to velocity.
+        /// velocity and velocity to velocity. For n = 0 they are the identity, t times the
+        /// identity, zero and the identity.
         /// </summary>
         public static Matrix<double> GetM(double n, double t)
         {
             var cos = System.Math.Cos(n * t);
-            var sin = System.Math.Sin(n * t);
             var myArray = new[,]{{ 4 - 3 * cos, 0, 0},
-            { 6 * (sin - n * t), 1, 0},
+            { 6 * SinMinusArg(n * t), 1, 0},
             {0, 0, cos}};
 
             return Matrix<double>.Build.DenseOfArray(myArray);
@@ -158,23 +158,24 @@
 
         public static Matrix<double> GetN(double n, double t)
         {
-            var cos = System.Math.Cos(n * t);
-            var sin = System.Math.Sin(n * t);
+            // Every entry is t times a function of nt alone, so nothing divides by n:
+            // sin(nt)/n = t * sin(nt)/(nt) and (1 - cos(nt))/n = t * (1 - cos(nt))/(nt).
+            var sinOverArg = SinOverArg(n * t);
+            var oneMinusCosOverArg = OneMinusCosOverArg(n * t);
             var myArray = new[,]{
-                {1 / n * sin, 2 / n * (1 - cos), 0 },
-            { -2 / n * (1 - cos), 1 / n * (4 * sin - 3 * n * t), 0 },
-            {0, 0, 1 / n * sin}};
+                {t * sinOverArg, 2 * t * oneMinusCosOverArg, 0 },
+            { -2 * t * oneMinusCosOverArg, t * (4 * sinOverArg - 3), 0 },
+            {0, 0, t * sinOverArg}};
 
             return Matrix<double>.Build.DenseOfArray(myArray);
         }
 
         public static Matrix<double> GetS(double n, double t)
         {
-            var cos = System.Math.Cos(n * t);
             var sin = System.Math.Sin(n * t);
             var myArray = new[,]{
             {3*n*sin, 0, 0 },
-            {-6*n*(1 - cos) , 0 , 0 },
+            {-6*n*OneMinusCos(n * t) , 0 , 0 },
             {0,0,-n*sin}};
 
             return Matrix<double>.Build.DenseOfArray(myArray);
@@ -182,6 +183,8 @@
 
         public static Matrix<double> GetT(double n, double t)
         {
+            // These entries neither divide by n nor leave a tiny difference on its own, so
+            // cos(nt) and sin(nt) are used directly.
             var cos = System.Math.Cos(n * t);
             var sin = System.Math.Sin(n * t);
             var myArray = new[,]{
@@ -191,5 +194,47 @@
 
             return Matrix<double>.Build.DenseOfArray(myArray);
         }
+
+        /// <summary>
+        /// sin(x)/x, with its limit 1 at x = 0.
+        /// </summary>
+        private static double SinOverArg(double x) => x == 0 ? 1 : System.Math.Sin(x) / x;
+
+        /// <summary>
+        /// 1 - cos(x), written as 2 sin²(x/2). Subtracting the cosine from 1 directly gives 0 once
+        /// cos(x) rounds to 1, which happens near x = 1e-8.
+        /// </summary>
+        private static double OneMinusCos(double x)
+        {
+            var sinHalf = System.Math.Sin(0.5 * x);
+            return 2 * sinHalf * sinHalf;
+        }
+
+        /// <summary>
+        /// (1 - cos(x))/x, with its limit 0 at x = 0. Dividing 2 sin²(x/2) by x leaves
+        /// sin(x/2) times sin(x/2)/(x/2).
+        /// </summary>
+        private static double OneMinusCosOverArg(double x) => System.Math.Sin(0.5 * x) * SinOverArg(0.5 * x);
+
+        /// <summary>
+        /// sin(x) - x, which behaves like -x³/6 near zero.
+        /// </summary>
+        private static double SinMinusArg(double x)
+        {
+            // From 0.5 upward the subtraction loses only a few bits.
+            if(System.Math.Abs(x) >= 0.5)
+                return System.Math.Sin(x) - x;
+
+            // Taylor series from x³ to x¹³ in nested form. The divisors are the ratios of
+            // successive factorials, 5!/3! = 20 up to 13!/11! = 156. The first omitted term is
+            // about 1e-15 of the result at x = 0.5.
+            var x2 = x * x;
+            var sum = 1 - x2 / 156;
+            sum = 1 - x2 / 110 * sum;
+            sum = 1 - x2 / 72 * sum;
+            sum = 1 - x2 / 42 * sum;
+            sum = 1 - x2 / 20 * sum;
+            return -x * x2 / 6 * sum;
+        }
     }
 }
